When a debuff recorded on a world object runs out, the filter quietly drops it during its timer refresh, and nothing tells listeners. A plug-in that tracks debuffs has to poll every object's debuff list after each message to notice expiries. The filter should announce each expiry once, naming the object and the expired debuff, at the point where it drops it.

At the end of every server message, the dispatch handler walks `_WorldObjects.Values`. For each object it takes a `ToList` snapshot of `DebuffSpells` and computes `debuff.Duration - (DateTime.Now - debuff.CastTime).TotalSeconds`. A positive result goes back through `UpdateDebuff`. A result of zero or less removes the debuff with `RemoveDebuff`. That removal is the only moment the filter knows the debuff is gone, and it raises nothing. Listeners get `ObjectProcessed` and `MessageProcessed`, but neither says which debuffs just expired. The filter already signals other kinds of removal, such as `ObjectReleased` for destroyed objects, so expiry is a gap in its own job of tracking debuffs.

I want a new delegate carrying the object id and the expired `ObjectDebuff`, and a `DebuffExpired` event declared next to the other object events. The loop has to know the object id, so it will enumerate the dictionary's key/value pairs instead of `.Values`. I pass the `ObjectDebuff` itself rather than only its id. That way a handler still has `Duration` and `CastTime` even though the debuff is no longer on the object. This probably requires `ObjectDebuff` to be public, which it likely already is because it is exposed through `DebuffSpells`.

I considered invoking the event directly inside the nested loop, but I reject that. `WorldObjects` hands out the live dictionary, so a handler that adds or removes an object would invalidate the enumeration and throw. Instead the loop collects expired pairs into a list that is created only when the first expiry occurs, so ordinary messages allocate no expiry list. After the loop, the event is raised once per pair. The order becomes: all timers refreshed, then `DebuffExpired` for each expiry, then `MessageProcessed`. This keeps the existing documentation of `MessageProcessed` true. When a handler runs, the debuff has already been removed from its object.

Take a debuff with Duration 30 cast 12.5 s ago. Remaining is 17.5, `UpdateDebuff` stores it, and no event fires, the same as today. Take the same debuff cast 31 s ago. Remaining is -1 and it is removed as now, but listeners now also receive `DebuffExpired` with that object's id and the debuff. An object holding two debuffs that both run out on the same message yields two events. There are some edge cases. Debuffs on an object removed by `AC_DESTROY_OBJECT` leave with the object and are covered by `ObjectReleased`, not by this event. Expiry is also detected only when a message arrives, so the event can lag the real expiry by the gap between messages. That matches how the existing refresh already behaves, and the loop comment should say so.

A test should pin down four things. An expired debuff produces exactly one event with the right object id. It is no longer in the object's `DebuffSpells` when the handler runs. A debuff with positive remaining time produces none. A handler that removes an entry from `WorldObjects` does not cause an enumeration exception.

@@ -27,6 +27,10 @@
     public delegate void ChangeEventEmpty(object sender);
     public delegate void ChangeEventId (object sender, int ObjectId);
     public delegate void CombatEvent(object sender, CombatEventArgs cbt);
+    /// <summary>
+    /// Carries the id of the object the debuff was on together with the debuff that ran out.
+    /// </summary>
+    public delegate void DebuffExpiredEvent(object sender, int ObjectId, ObjectDebuff debuff);
     public delegate void EchoIdEvent(object sender, int ObjectId);
     public delegate void EchoMessageProcessedEvent(object sender, NetworkMessageEventArgs e);
     /// <summary>
@@ -100,6 +104,12 @@
         /// </summary>
         public event EchoIdEvent ObjectReleased;
         public event EchoObjectProcessedEvent ObjectProcessed;
+        /// <summary>
+        /// Raised once for each debuff whose remaining time has run out, after every debuff timer
+        /// has been refreshed and before MessageProcessed. The debuff is already removed from its
+        /// object when this is raised.
+        /// </summary>
+        public event DebuffExpiredEvent DebuffExpired;
         /// <summary>
         /// Raised at the end of every server message, after the debuff timers have been refreshed.
         /// </summary>
@@ -474,21 +484,35 @@
 
             // Runs on every server message of any type, so debuff times are refreshed only as
             // often as messages arrive.
-            foreach (AetherObject worldObject in _WorldObjects.Values)
+            // Expired debuffs are collected here and reported only after the loop, because the
+            // list is created on the first expiry and stays null otherwise.
+            List<KeyValuePair<int, ObjectDebuff>> expired = null;
+            foreach (KeyValuePair<int, AetherObject> entry in _WorldObjects)
             {
+                AetherObject worldObject = entry.Value;
                 // Enumerates a snapshot from ToList, so RemoveDebuff inside the loop does not
                 // change the sequence being enumerated.
                 foreach (ObjectDebuff debuff in worldObject.DebuffSpells.ToList())
                 {
                     // Duration is taken as seconds. Example: Duration 30 cast 12.5 s ago gives
                     // 17.5, which is stored; at 30 s or more the result is 0 or less and the
-                    // debuff is removed.
+                    // debuff is removed and reported through DebuffExpired.
                     double remaining = debuff.Duration - (DateTime.Now - debuff.CastTime).TotalSeconds;
                     if (remaining <= 0)
+                    {
                         worldObject.RemoveDebuff(debuff.DebuffId);
+                        (expired ?? (expired = new List<KeyValuePair<int, ObjectDebuff>>())).Add(new KeyValuePair<int, ObjectDebuff>(entry.Key, debuff));
+                    }
                     else
                         worldObject.UpdateDebuff(debuff.DebuffId, remaining);
                 }
+            }
+            // Raised outside the loop so a handler that changes WorldObjects does not break the
+            // enumeration of the live dictionary.
+            if (expired != null)
+            {
+                foreach (KeyValuePair<int, ObjectDebuff> expiredDebuff in expired)
+                    DebuffExpired?.Invoke(this, expiredDebuff.Key, expiredDebuff.Value);
             }
             MessageProcessed?.Invoke(this, e);
         }
